Each DB class's delete method takes its ids as a string, and the tests describe that string as an id list. Yet every fact passes a single id. Nothing checks that a comma-separated list of several ids removes every named row, or that the return value is the total number deleted. The four classes the Class fact inserts for its paging check are also never removed.

Bulk deletion through a joined id list is how several rows are cleared at once, so it should be covered. Covering it for a few representative tables is enough, and those facts should clean up after themselves.

Every fact in this class except SiteConfig has the same single-row delete. It calls the table's Del method with `id.ToString()` and two flags, expects 1, and then checks that GetModel returns null. The comment in the Admin fact says the id list is passed as a string and that the result is the number of rows deleted. That wording promises more than the facts check. A string parameter named as a list is almost certainly meant to take a comma-separated set of ids, which the SQL probably drops into an "in (...)" clause. No fact ever passes more than one id.

If a Del method quoted the whole string as a single value, the current facts would still pass. The same is true if it deleted only the first id, or returned 1 no matter how many rows went. That is the gap I want to close.

The Class fact already has a natural candidate. After its paging check it leaves four rows in channel 91, ids[0] to ids[3], with OrderID 4 down to 1. Nothing removes them. They do no harm today because every count filters on the fact's own ids, its own channel or, in Temp, its own template name. Still, they are exactly the rows a multi-id delete should clear. I will join those four ids with commas and check that GetCount over an "in" filter on that list gives 4. Then DelClass on the list must return 4, the same count must fall to 0, and GetModel must return null for every id. Before the change, those four rows stay in the table after the fact finishes. After it, they are gone, and DelClass has to report all four to pass.

One table is not enough, because each DB class carries its own Del implementation and its own SQL. I will add the same kind of check to three more facts, chosen to cover the different signatures the file uses. Article uses the GetCount overload that takes a leading int. Friend and User use the overload that takes only the where fragment. Article's fact also uses DelArticle with both flags true, as do Friend's and User's. In each of these facts, after the existing single-row delete and null check, I will insert two fresh rows through the table's AddOrUp method with the insert flag. All three AddOrUp methods return the new id on insert, which the facts already rely on, so I do not need GetMaxID or a raw scalar query.

For the fresh rows I will copy the field choices each fact already makes for its first row, so the insert is as likely to succeed as the one already tested. Articles get a title, ClassID 3 and a short content. Friends get the same UserID and UserName, with new FUserID and FUserName values. Users get a password and email, and distinct user names "用户乙" and "用户丙". I keep the names distinct because the User fact already updates a row keyed by UserName, and a name lookup that ever matched two rows would make a later edit of that fact confusing. I will pass every row through Dated, as every other insert in the file does, so the DateTime fields hold Data.Now rather than a default value that SQL Server's datetime type might reject.

Isolation matters here. The file's header says filters name the test's own id so that rows left by other facts do not change the counts. I keep that rule by building the filter as " and ArticleID in (" + list + ")" and its equivalents, where the list holds only the two ids this fact just created. The count before the delete must be exactly 2 and the count after must be 0. Checking the count before the delete makes sure the filter matches what I think it does, so a 2 from the Del method cannot come from some other pair of rows. The count afterwards, together with the two GetModel nulls, shows that both rows really went, not just the first.

As a worked example, suppose the Article fact's fresh rows get ids 41 and 42, so the list string is "41,42". If DelArticle builds "where ArticleID in (41,42)", it deletes two rows, returns 2, and the count drops from 2 to 0. If it wrapped the string in quotes, SQL Server would fail to convert "41,42" to int, and the call would throw or delete nothing. If it split the string and deleted only "41", the return would be 1 and the assertion of 2 would fail. Either mistake now shows up, and the single-id delete above it cannot catch either one.

I choose not to build a shared helper that drives every table through a generic delete. The DB classes share no interface that the file uses. The Del and GetCount signatures differ between tables, and the file's style is one explicit fact per table. Keeping the new checks inline matches that style and keeps each table's SQL under its own fact. I also leave Temp and PageCon alone, although they call their Del method with the first flag false. Temp deliberately leaves its duplicate template behind, and the comment there says so. Changing that would alter what the fact documents, which is beyond what is asked.

Finally, the header comment describes a single round trip that ends with deleting the row and expecting null from GetModel. I will add one sentence saying that some facts then insert further rows and remove them with one comma-joined id list. That keeps the description true for Class, Article, Friend and User. No existing assertion is loosened or removed. The new checks only add rows and then clear them, and everything left in the database afterwards is a subset of what was there before.

@@ -5,8 +5,9 @@
  * from the insert's return value or from GetMaxID, and reads the row back with GetModel. Next it
  * pages with GetList or GetDataTable filtered to that id and maps rows through SetModel. It then
  * updates through the model and through raw column fragments, checks GetValue and GetCount,
- * deletes the row, and expects GetModel to return null. Filters name the test's own id, so rows
- * left by other facts do not change the counts.
+ * deletes the row, and expects GetModel to return null. Some facts then insert further rows and
+ * remove them with one delete call given a comma-joined id list, expecting the total back. Filters
+ * name the test's own ids, so rows left by other facts do not change the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,17 @@
             Assert.Equal(1, db.GetCount(0, " and ArticleID=" + id));
             Assert.Equal(1, db.DelArticle(id.ToString(), true, true));
             Assert.Null(db.GetModel(id));
+
+            // Two more articles are removed by one call with both ids joined by a comma, and the
+            // result is the number of rows deleted.
+            int a = db.AddOrUpArticle(Dated(new M_Article { Title = "文章甲", ClassID = 3, Content = "内容" }), true);
+            int b = db.AddOrUpArticle(Dated(new M_Article { Title = "文章乙", ClassID = 3, Content = "内容" }), true);
+            string list = a + "," + b;
+            Assert.Equal(2, db.GetCount(0, " and ArticleID in (" + list + ")"));
+            Assert.Equal(2, db.DelArticle(list, true, true));
+            Assert.Equal(0, db.GetCount(0, " and ArticleID in (" + list + ")"));
+            Assert.Null(db.GetModel(a));
+            Assert.Null(db.GetModel(b));
         }
 
         [Fact]
@@ -140,6 +152,13 @@
             // Page 2 with page size 2 therefore holds ids[1] then ids[0], which confirms that the
             // first argument is a 1-based page number and the second is the page size.
             Assert.Equal(new[] { ids[1], ids[0] }, Rows(db.GetList(2, 2, " and ChannelID=91", " order by OrderID", 0), db.SetModel).Select(c => c.ClassID));
+
+            // All four classes are deleted by one call with their ids joined by commas.
+            string list = string.Join(",", ids);
+            Assert.Equal(4, db.GetCount(0, " and ClassID in (" + list + ")"));
+            Assert.Equal(4, db.DelClass(list, true, true));
+            Assert.Equal(0, db.GetCount(0, " and ClassID in (" + list + ")"));
+            Assert.All(ids, i => Assert.Null(db.GetModel(i)));
         }
 
         [Fact]
@@ -164,6 +183,16 @@
             Assert.Equal(1, db.GetCount(" and FriendID=" + id));
             Assert.Equal(1, db.DelFriend(id.ToString(), true, true));
             Assert.Null(db.GetModel(id));
+
+            // Two more friend rows are removed by one call given both ids.
+            int a = db.AddOrUpFriend(Dated(new M_Friend { UserID = "1", FUserID = "3", UserName = "甲", FUserName = "丙", FMsg = "hi" }), true);
+            int b = db.AddOrUpFriend(Dated(new M_Friend { UserID = "1", FUserID = "4", UserName = "甲", FUserName = "丁", FMsg = "hi" }), true);
+            string list = a + "," + b;
+            Assert.Equal(2, db.GetCount(" and FriendID in (" + list + ")"));
+            Assert.Equal(2, db.DelFriend(list, true, true));
+            Assert.Equal(0, db.GetCount(" and FriendID in (" + list + ")"));
+            Assert.Null(db.GetModel(a));
+            Assert.Null(db.GetModel(b));
         }
 
         [Fact]
@@ -365,6 +394,16 @@
             Assert.Equal(1, db.GetCount(" and UserID=" + id));
             Assert.Equal(1, db.DelUser(id.ToString(), true, true));
             Assert.Null(db.GetModel(id));
+
+            // Two more users, with their own names, are removed by one call given both ids.
+            int a = db.AddOrUpUser(Dated(new M_User { UserName = "用户乙", Password = "pw", Email = "b@b.c", nickname = "乙" }), true);
+            int b = db.AddOrUpUser(Dated(new M_User { UserName = "用户丙", Password = "pw", Email = "c@b.c", nickname = "丙" }), true);
+            string list = a + "," + b;
+            Assert.Equal(2, db.GetCount(" and UserID in (" + list + ")"));
+            Assert.Equal(2, db.DelUser(list, true, true));
+            Assert.Equal(0, db.GetCount(" and UserID in (" + list + ")"));
+            Assert.Null(db.GetModel(a));
+            Assert.Null(db.GetModel(b));
         }
 
         [Fact]
